When the check task list or a task's steps fail to load, the inspection screen never recovers. If the list request fails or comes back empty, the close button does nothing, and nothing requests the list again. If a single task's steps fail, every tap on it only repeats the failure tip, which also appears while the steps are still on their way. Users should always be able to close the screen, get a fresh attempt at a missing list when they reopen it, retry one task by tapping it, and see on each task whether its steps are loading or need a retry.

Everything the inspection screen shows depends on two kinds of request: one for the task list, then one per task for its steps. Each is sent exactly once. Start asks for the list, and the loop over the returned records asks for each task's steps. A failure at either level ends in a tip and nothing more, so one bad moment on the network probably costs the user the whole screen until it is created again.

The list level has a second problem. The close button gets its Logout listener inside InitUI, and InitUI runs only after a non-empty list arrives. When the server answers with a state other than "success", or with "[]", the user reads a tip and faces a close button with nothing attached from this code. The case where leaving matters most is the one where leaving does not work.

At the step level, the button treats an empty Introduces list as failure. That is also the state before the answer arrives, because InitUI runs as soon as the step requests are issued. A quick tap therefore claims the update has failed while it is still in progress. After a real failure the same tip comes back on every tap, because nothing sends the request again.

For the list, I move the close listener to Start, so it is attached once regardless of what the server says. The line in InitUI has to go at the same time. With both in place Logout would run twice per click, and since the main menu sets LogoutAct to its ResetCanvasAlpha, that callback would probably fire twice too.

Retrying the list belongs in OnEnable, because reopening the screen is the natural moment to ask again. OnEnable also runs before Start on the first activation, so an unconditional request there would double the first one. A flag, mListMissing, solves this: it starts false and is set only in the two branches where no tasks come back. OnEnable clears it before sending, so closing and reopening while a retry is pending does not send another. I considered a timed retry loop, but it would keep showing tips to someone who has done nothing.

I count an empty list as missing as well. "[]" is a valid answer, but tasks may be assigned between two visits, and asking again costs one request per reopening. The tip 暂无检查内容 is unchanged. A successful non-empty answer never sets the flag, so InitUI is not run again through this path, its listeners are not attached twice, and mInspList does not gain duplicate tasks.

For steps, the request and its callback move out of the loop into RequestStepList, which takes the task's index. That gives the loop and the button one shared path, and the parameter replaces the tempId copy the closure needed, since each call has its own id. The record's name was already copied into Title, so the failure tips built from Title read the same as those built from F_CheckName.

The button then has to tell "still waiting" from "failed". Introduces.Count cannot do that, so I keep a set of indexes whose request is unanswered. The index goes in before the request is sent and comes out first thing in the callback. This also guards the data: the callback appends to Introduces, Sprites, StepInfo and TexList, so two overlapping requests for one task would leave all four twice as long as they should be. Recording the state on InspectionInfo would also work, but that type belongs to other code and this is purely a loading concern of the manager.

Take a task titled 灭火器 whose step request answers with a failure and a null message. Today the tip is 灭火器步骤信息更新失败, the row reads 灭火器, and each later tap shows that tip again. With the new code the row reads 灭火器（点击重试）. A tap shows 灭火器步骤信息重新加载中 and turns the row into 灭火器（加载中）. If three steps then arrive, each of the four lists gets three entries, the row goes back to 灭火器, and a tip says the steps are updated. The next tap opens the task.

I do not open the task automatically when a retry succeeds. The answer may come seconds later, when the user has already opened another task or closed the screen, and switching panels at that point would be worse than one more tap. The success tip appears only for a retry, so a normal first load stays as quiet as it is now.

Now take a list answer whose data is "[]". Today the user sees 暂无检查内容, and no later activation asks again. With the new code the close button works, the flag is set, and the next activation sends one request. If that returns two records, two tasks are added and InitUI builds their buttons for the first time.

The row text needs care with ordering. The first step requests go out before InitUI has created any button, and a callback could in principle arrive that early. RefreshTaskLabel therefore returns when no label exists for the index yet, and InitUI calls it right after storing each label, so the row starts from the current state. The suffix goes only into the label. Title stays clean, which matters because the button also copies Title to the device number panel.

Start now looks up UpUIRoot/Close straight away, where before that lookup waited for a successful list. JobsOldTests builds an object with a bare InspectionManager, so whether Start ever runs on it still has to be checked. I send the request first and attach the listener second, so a hierarchy without that button at least still gets its request. In the real scene the button must exist already, since InitUI relied on it.

A test should pin down that a failed list still leaves exactly one working close listener, and that disabling and enabling the object then sends exactly one further request. For steps, it should cover a tap during loading sending nothing, a tap after a failure sending one request, and the four lists having the same length as the returned steps after a retry. A success on the first attempt should leave the row showing the bare title.

@@ -38,10 +38,40 @@
     /// </summary>
     private bool mFinishTakePhoto = false;
 
+    /// <summary>
+    /// True after the task list request failed or returned no tasks; OnEnable asks again while it
+    /// is set.
+    /// </summary>
+    private bool mListMissing = false;
+
+    /// <summary>
+    /// Indexes into mInspList of the tasks whose step list is requested but not yet answered.
+    /// </summary>
+    private HashSet<int> mLoadingSteps = new HashSet<int>();
+
+    /// <summary>
+    /// Title label of each task button, in the order of mInspList; empty until InitUI runs.
+    /// </summary>
+    private List<Text> mTaskLabels = new List<Text>();
+
     private void Start()
     {
         // The task list UI is built only after this request succeeds and returns a non-empty list.
         GetStandardCheckList();
+        // The close button must work even when no task ever arrives, so it does not wait for
+        // InitUI.
+        transform.Find("UpUIRoot/Close").GetComponent<Button>().onClick.AddListener(Logout);
+    }
+
+    private void OnEnable()
+    {
+        // The first request is left to Start. The flag is cleared before asking again, so reopening
+        // the panel while a retry is pending does not send another one.
+        if (mListMissing)
+        {
+            mListMissing = false;
+            GetStandardCheckList();
+        }
     }
 
     private void InitInspectionInfo()
@@ -93,11 +123,13 @@
                 }
                 else
                 {
+                    mListMissing = true;
                     UIManagerOld.Ins.ShowTips("暂无检查内容");
                 }
             }
             else
             {
+                mListMissing = true;
                 string message = "获取标准化检查列表失败";
                 if (res.message != null)
                 {
@@ -113,9 +145,6 @@
         int id = 0;
         foreach (var item in list.list)
         {
-            // id is incremented after the request is issued, so the callback needs its own copy to
-            // find this task's index.
-            int tempId = id;
             InspectionInfo detail = new InspectionInfo();
             detail.Title = item.F_CheckName;
             detail.Icon = mIconTemp;
@@ -128,47 +157,85 @@
             uint introCount = (uint)item.F_CheckStepCount;
             detail.StepCount = introCount;
             mInspList.Add(detail);
-            ServerMessManager.Ins.GetStandardCheckStepList(item.F_Id, res =>
-            {
-                if (res.state == "success")
-                {
-                    if (res.data != null && res.data != "" && res.data != "[]")
+            RequestStepList(id, false);
+            id++;
+        }
+
+        // This runs as soon as all step requests are issued, before they answer; a task whose
+        // steps have not arrived has no Introduces, and its button is labelled as loading and does
+        // not open.
+        InitUI();
+    }
+
+    /// <summary>
+    /// Requests the steps of the task at index id. retry is true when the user tapped a task whose
+    /// steps failed to load; only then is success announced with a tip.
+    /// </summary>
+    private void RequestStepList(int id, bool retry)
+    {
+        InspectionInfo detail = mInspList[id];
+        // While the index is in the set the task button sends no second request, which would fill
+        // the four parallel lists twice.
+        mLoadingSteps.Add(id);
+        RefreshTaskLabel(id);
+        ServerMessManager.Ins.GetStandardCheckStepList(detail.F_Id, res =>
+        {
+            mLoadingSteps.Remove(id);
+            if (res.state == "success")
+            {
+                if (res.data != null && res.data != "" && res.data != "[]")
+                {
+                    StandardCheckStepList steps = JsonUtility.FromJson<StandardCheckStepList>("{\"list\":" + res.data + "}");
+                    // The four lists are filled with placeholders first, because
+                    // InitStandardCheckStepInfo writes into them by index. Their size comes from
+                    // the returned step list, while StepCount comes from the check record.
+                    for (int j = 1; j <= steps.list.Count; j++)
                     {
-                        StandardCheckStepList steps = JsonUtility.FromJson<StandardCheckStepList>("{\"list\":" + res.data + "}");
-                        // The four lists are filled with placeholders first, because
-                        // InitStandardCheckStepInfo writes into them by index. Their size comes
-                        // from the returned step list, while StepCount comes from the check
-                        // record.
-                        for (int j = 1; j <= steps.list.Count; j++)
-                        {
-                            detail.Introduces.Add("检查点描述" + j);
-                            detail.Sprites.Add(mInspSpr);
-                            detail.StepInfo.Add(new InspStepInfo());
-                            detail.TexList.Add(null);
-                        }
-                        InitStandardCheckStepInfo(tempId, steps);
+                        detail.Introduces.Add("检查点描述" + j);
+                        detail.Sprites.Add(mInspSpr);
+                        detail.StepInfo.Add(new InspStepInfo());
+                        detail.TexList.Add(null);
                     }
-                    else
+                    InitStandardCheckStepInfo(id, steps);
+                    if (retry)
                     {
-                        UIManagerOld.Ins.ShowTips(item.F_CheckName + "步骤信息更新失败");
+                        UIManagerOld.Ins.ShowTips(detail.Title + "步骤信息已更新");
                     }
                 }
                 else
                 {
-                    string message = item.F_CheckName + "步骤信息更新失败";
-                    if (res.message != null)
-                    {
-                        message = res.message;
-                    }
-                    UIManagerOld.Ins.ShowTips(message);
-                }
-            });
-            id++;
-        }
-
-        // This runs as soon as all step requests are issued, before they answer; a task whose
-        // steps have not arrived has no Introduces, and its button shows a tip instead of opening.
-        InitUI();
+                    UIManagerOld.Ins.ShowTips(detail.Title + "步骤信息更新失败");
+                }
+            }
+            else
+            {
+                string message = detail.Title + "步骤信息更新失败";
+                if (res.message != null)
+                {
+                    message = res.message;
+                }
+                UIManagerOld.Ins.ShowTips(message);
+            }
+            RefreshTaskLabel(id);
+        });
+    }
+
+    /// <summary>
+    /// Shows the task's title on its button, with a suffix while its steps are not available.
+    /// </summary>
+    private void RefreshTaskLabel(int id)
+    {
+        // The first step requests are issued before InitUI has created the buttons.
+        if (id >= mTaskLabels.Count)
+        {
+            return;
+        }
+        string label = mInspList[id].Title;
+        if (mInspList[id].Introduces.Count == 0)
+        {
+            label += mLoadingSteps.Contains(id) ? "（加载中）" : "（点击重试）";
+        }
+        mTaskLabels[id].text = label;
     }
 
     private void InitStandardCheckStepInfo(int id, StandardCheckStepList list)
@@ -289,7 +356,8 @@
             int id = i;
             GameObject item = group.AddItemById(id);
             item.SetActive(true);
-            item.transform.Find("Text").GetComponent<Text>().text = mInspList[i].Title;
+            mTaskLabels.Add(item.transform.Find("Text").GetComponent<Text>());
+            RefreshTaskLabel(id);
             Image icon = item.transform.Find("Icon").GetComponent<Image>();
             icon.sprite = mInspList[i].Icon;
             // The remote icon is requested only when the URL contains "http" in any case;
@@ -299,10 +367,19 @@
                 ServerMessManager.Ins.SetAsyncImage(icon, mInspList[i].IconUrl, null, false);
             }
             item.transform.GetComponent<Button>().onClick.AddListener(() => {
-                // Empty Introduces means the step list has not loaded or failed to load.
+                // Empty Introduces means the step list is still loading or failed to load; only a
+                // failed one is requested again.
                 if (mInspList[id].Introduces.Count == 0)
                 {
-                    UIManagerOld.Ins.ShowTips(mInspList[id].Title + "步骤信息更新失败");
+                    if (mLoadingSteps.Contains(id))
+                    {
+                        UIManagerOld.Ins.ShowTips(mInspList[id].Title + "步骤信息加载中，请稍候");
+                    }
+                    else
+                    {
+                        UIManagerOld.Ins.ShowTips(mInspList[id].Title + "步骤信息重新加载中");
+                        RequestStepList(id, true);
+                    }
                     return;
                 }
                 transform.Find("TaskLisk").gameObject.SetActive(false);
@@ -393,9 +470,6 @@
         // The height becomes width × Screen.width / Screen.height. For a width of 1000 on
         // 1080x1920, the height is 562.5.
         camView_rcf.sizeDelta = new Vector2(camView_rcf.sizeDelta.x, Screen.width * camView_rcf.sizeDelta.x / Screen.height);
-
-        // 顶部UI
-        transform.Find("UpUIRoot/Close").GetComponent<Button>().onClick.AddListener(Logout);
 
         // 设置分辨率比例 图片内容
         float refHeight = Screen.width * 1.0f / 1080 * 1920;
